The menu tests leave the important edges unchecked. Name entry claims three to seven characters but only tries two, five and eight letters, so the limits themselves are never exercised. Once a name is turned down, nothing checks that the entry screen stays open or that no profile is written. The record screen is checked for one mix of wins and losses only. Backing out of reset checks only the points, and quitting checks only that some profile file exists. The saved language is never confirmed on the main menu. These tests should pin each of these behaviours down.

The name entry test walks one session through the flow. It types "RO" and "ROGERFED" and sees "nothing named" when it clicks the OK Button. Then it types "ROGER" and checks the main menu, the label, the start of Player.xml and GameManager.p1Name. Its name promises that three to seven characters are accepted, but three and seven are never typed. If the check were written as "more than three" or "less than seven", every assertion here would still pass. Rejection is also judged only by the missing button. Nothing says the player is still on the entry screen, or that the failed attempts wrote no profile.

For the limits I want a fresh session per name rather than more typing in the existing test. Each boundary case then stands alone and fails with its own input. An xUnit Theory with InlineData fits, since the file already uses Xunit. One theory feeds "ROG" and "ROGERFE" through "wait 10", "click Korean Button", "type ui_name " plus the name and "click OK Button". It expects "menu: Main", the matching "ui_Player_Name" line, a Player.xml starting with the name followed by "/1/0/0", and p1Name equal to the name. A second theory feeds "R", "RO", "ROGERFED" and "ROGERFEDER". It expects "nothing named" from the click, "menu: Set Info" still shown, and no Player.xml in the save folder. Today "ROG" is never typed. Under the new theory it must land on the main menu with a profile starting "ROG/1/0/0". "ROGERFEDER", ten letters, must leave the session on Set Info with no file.

I do not assert that p1Name differs from the rejected name. The field is static, and another test may already have set it, so that check would test leftovers rather than this session. In the original test I also add the Set Info and no-profile checks just before "ROGER" is typed. A session built with new Session() carries no profile, so a Player.xml at that point could only come from a rejected click.

The options test reads the saved files into a second session. It checks that MainBGM_1 is silent, then runs "wait 10" and "click OPTION Button" in one call and looks for "Label: 手動". That label confirms the smash range, and GameManager.isSound confirms sound. The language comes back only indirectly, through a Japanese label inside the options screen. The first session already checks "main_Single: シングルプレイ" on the main menu after BACK. I split the second session's command into "wait 10", a check for that same line, and then "click OPTION Button". The commands run in the same order as before, so the later assertions see the same state. The language read at start now shows on the first screen a player sees.

The reset test backs out of the popup and checks only that playerPoint is still 9000. A back-out that wrongly deleted Player.xml, or locked YUI early, would pass. I keep the profile in a local string and, after the back-out, compare Player.xml against it exactly. A later assertion of the same test already uses an exact Equal on a fresh profile, so the file is written in a stable form. For ChaLock.xml I check a StartsWith of "LENA/False\nYUI/False\n". That matches how the existing lock assertion reads the file, which allows the game to append further lines. I widen the comment above the back-out to name the profile and the locks as well as the points.

The record test uses one profile: 8 matches, 6 wins, 2 losses, 75%. Losses and rate are derived values, and the cases where that arithmetic most easily goes wrong are all wins, no wins, and a rate that is not a round three quarters. I add a theory that builds the profile from its inputs as "ROGER/2/0/100\n0/0/2/5\n" plus matches, "/", wins and "\n0/0\nNone\n". The cases are 4 and 4, giving "4 | 4 | 0" and 100%; 4 and 1, giving "4 | 1 | 3" and 25%; and 20 and 0, giving "20 | 0 | 20" and 0%. I chose values whose rate is a whole percent, so the test does not rely on how the screen rounds something like a third. The tournament row "0/0/2/5" also shows that the zero columns and the later two columns are placed correctly, "0 | 0 | 2 | 5". The existing row "3 | 1 | 0 | 0" cannot show that.

I leave out zero matches on purpose. The rate would then divide by zero, and the tests have no agreed answer for it. Inventing one here would fix behaviour rather than describe it.

The quit test deletes Player.xml, quits through the popup and checks only that the file exists again. An empty or garbled file would satisfy that. I add a check that the written file starts with GameManager.p1Name and a slash. I also add a separate test that loads a known profile, "ROGER/2/0/100\n3/1/0/0\n8/6\n0/0\nNone\n", deletes the file, quits, and asserts the file equals that string exactly. This pins the round trip. Whatever the game read at start, it writes back on quit without losing the tournament, match or flag lines. The fresh-profile assertion in the reset test shows the writer emits exactly this five-line shape, so an exact comparison is fair.

No production code changes, and no existing assertion is dropped or loosened. Every added call is one the file already makes in the same way: Session, Session.AtMainMenu with a profile string, Run, Show, SavePath, File.Exists, File.ReadAllText, File.Delete and s.Game.Quit. The only new library use is Theory and InlineData from the Xunit namespace that is already imported. So no new using line is needed.

One risk I accept is the exact Player.xml comparison after the reset back-out. If the game reformats a loaded profile on start, that assertion would fail. The new quit round-trip test would fail in the same way. That is a real finding about save fidelity, not noise, so I keep both exact.

@@ -20,6 +20,9 @@
 		Assert.Contains("nothing named", s.Run("click OK Button"));
 		s.Run("type ui_name ROGERFED");
 		Assert.Contains("nothing named", s.Run("click OK Button"));
+		// A rejected name stays on the entry screen and writes no profile.
+		Assert.Contains("menu: Set Info", s.Show());
+		Assert.False(File.Exists(s.SavePath("Player.xml")));
 		s.Run("type ui_name ROGER", "click OK Button");
 		string shown = s.Show();
 		Assert.Contains("menu: Main", shown);
@@ -29,6 +32,34 @@
 		Assert.StartsWith("ROGER/1/0/0", File.ReadAllText(s.SavePath("Player.xml")));
 		Assert.Equal("ROGER", GameManager.p1Name);
 		Assert.True(File.Exists(s.SavePath("Option.xml")));
+	}
+
+	[Theory]
+	[InlineData("ROG")]
+	[InlineData("ROGERFE")]
+	public void NameEntryAcceptsTheShortestAndLongestNames(string name)
+	{
+		Session s = new Session();
+		s.Run("wait 10", "click Korean Button", "type ui_name " + name, "click OK Button");
+		string shown = s.Show();
+		Assert.Contains("menu: Main", shown);
+		Assert.Contains("ui_Player_Name: " + name, shown);
+		Assert.StartsWith(name + "/1/0/0", File.ReadAllText(s.SavePath("Player.xml")));
+		Assert.Equal(name, GameManager.p1Name);
+	}
+
+	[Theory]
+	[InlineData("R")]
+	[InlineData("RO")]
+	[InlineData("ROGERFED")]
+	[InlineData("ROGERFEDER")]
+	public void NameEntryRejectsNamesOutsideThreeToSeven(string name)
+	{
+		Session s = new Session();
+		s.Run("wait 10", "click Korean Button", "type ui_name " + name);
+		Assert.Contains("nothing named", s.Run("click OK Button"));
+		Assert.Contains("menu: Set Info", s.Show());
+		Assert.False(File.Exists(s.SavePath("Player.xml")));
 	}
 
 	[Fact]
@@ -51,7 +82,10 @@
 		// starts.
 		for (int i = 0; i < 1000 && Application.loadedLevelName != "MainMenu"; i++) again.Game.Frames(1);
 		Assert.False(GameObject.Find("MainBGM_1").audio.isPlaying);
-		again.Run("wait 10", "click OPTION Button");
+		// The saved language is already in use on the main menu.
+		again.Run("wait 10");
+		Assert.Contains("main_Single: シングルプレイ", again.Show());
+		again.Run("click OPTION Button");
 		Assert.Contains("Label: 手動", again.Show());
 		Assert.False(GameManager.isSound);
 	}
@@ -59,11 +93,14 @@
 	[Fact]
 	public void ResetLeadsToAFreshProfile()
 	{
-		Session s = Session.AtMainMenu("ROGER/5/3/9000\n2/1/0/0\n10/6\n0/0\nCompensation\n");
+		string profile = "ROGER/5/3/9000\n2/1/0/0\n10/6\n0/0\nCompensation\n";
+		Session s = Session.AtMainMenu(profile);
 		File.WriteAllText(s.SavePath("ChaLock.xml"), "LENA/False\nYUI/False\n");
-		// Backing out of the popup leaves the points untouched.
+		// Backing out of the popup leaves the points, the saved profile and the locks untouched.
 		s.Run("click OPTION Button", "click Reset Button", "click PopupBACK Button");
 		Assert.Equal(9000, GameManager.playerPoint);
+		Assert.Equal(profile, File.ReadAllText(s.SavePath("Player.xml")));
+		Assert.StartsWith("LENA/False\nYUI/False\n", File.ReadAllText(s.SavePath("ChaLock.xml")));
 		s.Run("click Reset Button", "click PopupOK Button", "wait 3");
 		Assert.Contains("menu: Set Info", s.Show());
 		Assert.False(File.Exists(s.SavePath("Player.xml")));
@@ -85,6 +122,20 @@
 		Assert.Contains("winning_Single: 75%", shown);
 	}
 
+	[Theory]
+	[InlineData(4, 4, 0, 100)]
+	[InlineData(4, 1, 3, 25)]
+	[InlineData(20, 0, 20, 0)]
+	public void MyRecordDerivesLossesAndRateFromMatchesAndWins(int matches, int wins, int losses, int rate)
+	{
+		Session s = Session.AtMainMenu("ROGER/2/0/100\n0/0/2/5\n" + matches + "/" + wins + "\n0/0\nNone\n");
+		s.Run("click 6 - MY RECORD Button");
+		string shown = s.Show();
+		Assert.Contains("label_Tournament: 0 | 0 | 2 | 5", shown);
+		Assert.Contains("label_Single: " + matches + " | " + wins + " | " + losses, shown);
+		Assert.Contains("winning_Single: " + rate + "%", shown);
+	}
+
 	[Fact]
 	public void EscapeOpensTheQuitPopupThatResumesOrSavesAndQuits()
 	{
@@ -99,5 +150,17 @@
 		s.Run("key Escape", "click PopupOK Button");
 		Assert.True(s.Game.Quit);
 		Assert.True(File.Exists(s.SavePath("Player.xml")));
+		Assert.StartsWith(GameManager.p1Name + "/", File.ReadAllText(s.SavePath("Player.xml")));
+	}
+
+	[Fact]
+	public void QuittingWritesTheLoadedProfileBackUnchanged()
+	{
+		string profile = "ROGER/2/0/100\n3/1/0/0\n8/6\n0/0\nNone\n";
+		Session s = Session.AtMainMenu(profile);
+		File.Delete(s.SavePath("Player.xml"));
+		s.Run("key Escape", "click PopupOK Button");
+		Assert.True(s.Game.Quit);
+		Assert.Equal(profile, File.ReadAllText(s.SavePath("Player.xml")));
 	}
 }
